Sending ticked prescriptions marks every one as sent, even when the service gave no answer or the exchange broke off. Those prescriptions leave the report and nobody is told. Only prescriptions whose exchange was answered to the end should be marked. The rest should stay unsent and, wherever the refreshed list shows them, be ticked again. After sending, one message should give the sent and failed counts, replacing "No Record found." there. With nothing ticked, the user should be asked to select something, and the list left alone. Tick colours must also match the tick on the highlighted row, including after Select All and Unselect.

The send handler walks the grid and runs the exchange for each ticked row inside an inner try whose catch is empty. The update that sets SentToCarePoint to 1 comes after that catch, so it runs for every ticked row whatever happened before it. An empty request, an empty reply and a thrown exception all end the same way as a proper answer.

That matters because the report query selects only rows where the flag is 0. A prescription that never got through therefore drops out of the one list where somebody could send it again. The handler then reruns the report and says nothing about the outcome, so the user has no reason to suspect a gap.

I need a rule for what counts as sent, and the handler already holds the value for it. Response starts empty on every row, takes the first reply, and is overwritten by the confirmation reply when there is a request ID to confirm. At the end it holds the reply to the last request posted. If it is not blank, the exchange was answered to the end. A first reply with no request ID still counts as sent, because there is nothing to confirm.

One case breaks that rule if I leave the catch empty. When the confirmation post throws, Response still holds the first reply, and the row would pass as sent. So the inner catch clears Response. The exception itself stays swallowed as it is today; what changes is that the row is now counted as a failure and the user hears about it.

The update can fail too. I put the row's RxID into a list of failures first, and take it out only once the update has returned. If the update throws, the per-row catch still keeps the loop going and the RxID stays in the failures. Such a row was answered but is not flagged, so calling it unsent matches what the report will show. This relies on DB.GetData throwing when a statement fails, which still has to be checked.

Take three ticked rows with RxIDs 101, 102 and 103. The first gets a reply without a request ID, the second gets an empty reply, and the third gets a first reply but its confirmation throws. Under the present lines all three are updated to SentToCarePoint=1 and vanish. Under the new lines only 101 is updated, SentCount is 1, and FailedRx holds 102 and 103. The message reads "1 prescription(s) sent." followed on the next line by "2 prescription(s) could not be sent. Please try again."

I considered testing the reply more strictly, for example demanding a request ID before a row counts as sent. I decide against it, because the code treats a missing request ID as an ordinary outcome and merely skips the confirmation. Such prescriptions would probably come back in the report for ever. A related point to check is whether PDRPostRequest ever returns an error text instead of an empty string; a text like that would still count as an answer.

Trying a failed row again repeats the whole exchange, including the first request, even if only the confirmation went missing. I accept that, since nothing here keeps the request ID for a later attempt and storing it would mean a change to saved data. Whether the service minds a repeated first request should be confirmed. The row written to Rx_PdrData keeps its content and its place before the flag update, so each further attempt that runs through writes its own row there.

After sending, the handler calls btnGenReport_Click, which shows "No Record found." when the list is empty. Together with a summary that would be two boxes in a row, and the first sounds like an error after a complete success. I move the report code into LoadReport, which takes a bool for that message. The button passes true and behaves as before, while the send handler passes false.

The failed rows then need their ticks back, because the rerun binds a fresh table and their ticks are probably gone. I compare each row's RxID with the failures and change only rows whose tick is wrong. This also covers a rerun that fails: LoadReport catches its own errors, so the grid would keep the old rows with the sent ones still ticked, and a second click would send them again. Taking those ticks off prevents it. If the filters were changed after the list was generated, a failed row may be missing from the new list; it stays unflagged, and the message still counts it.

When nothing is ticked, both counts are zero and a summary of zero sent would be silly. The handler asks for a selection and returns before the rerun, so the user's list stays put. Today the same click quietly reruns the report. The finally block still restores the cursor on that path.

Ticking a row from code means setting the colours as well as the value, and three handlers already do this in their own way. The cell click sets BackColor and SelectionBackColor on the "select" and "SNo" cells, while Select All and Unselect set only BackColor. A fourth copy would add to the mismatch, so I put the job in SetRowTick and let all of them use it.

That also settles a visible fault. Click a row to tick it, and its SelectionBackColor becomes GridSNoColor. Then press Unselect: the value is false and BackColor is GridSNoEmptyColor, but SelectionBackColor is still GridSNoColor, so while the row is highlighted it looks ticked. With SetRowTick both colours become GridSNoEmptyColor. The click handler no longer reads FormattedValue back after the toggle, since the new state is already known when it is passed in.

A test should pin the flag and the counts for a blank request, a blank first reply, a reply without a request ID, a blank confirmation reply and a confirmation that throws; only the third of these is flagged. It should also check that an update that throws leaves the row among the failures, that a send with no ticks keeps the list untouched, and that Generate Report still says "No Record found." on an empty result. For the grid, I would compare both colours after a click followed by Unselect.

@@ -4,10 +4,12 @@
  * before it builds any controls. Load sets the filter defaults. Generate Report runs one SQL query
  * into the grid, and DgvWidthSetting then lays out the columns, including the "Select" checkbox
  * column that the send, select-all and click handlers read. Sending posts each ticked row through
- * a shared CarePointPDR instance, logs the exchange, flags the prescription as sent, and reruns
- * the report so sent rows drop out.
+ * a shared CarePointPDR instance, logs the exchange, flags the prescription as sent if the
+ * exchange was answered, and reruns the report so sent rows drop out. Failed rows are ticked
+ * again, and a summary tells the user how many were sent and how many were not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -113,12 +115,17 @@
         /// is not empty it is posted, and the "/response/programs/program" node is read for an
         /// image ID and a request ID. A confirmation request is sent only when a request ID came
         /// back. Each row has its own try, so a failing row does not stop the rest of the loop.
+        /// Only rows whose last request was answered are flagged as sent; the others are counted,
+        /// ticked again after the rerun and reported to the user.
         /// </summary>
         private void btnIMedicare_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                int SentCount = 0;
+                // RxIDs of the ticked rows that were not flagged as sent.
+                List<string> FailedRx = new List<string>();
                 string Request = "";
                 string Response = "";
                 string PdrImageID = "", PDRXMLRequestID = "", PDRXMLConfirmationRequest = "";
@@ -159,20 +166,53 @@
                                 }
                                 catch { }
                             }
-                            catch { }
-
-                            // This is outside the inner try, so it runs for every ticked row
-                            // whatever the PDR exchange returned. It sets SentToCarePoint to 1,
-                            // and the report query lists only rows where that flag is 0.
-                            DB.GetData("update rx_process set CarePointSentDate=getdate(), SentToCarePoint=1 where recordid=" + row.Cells["RxID"].Value.ToString().Trim());
+                            catch
+                            {
+                                // The first reply may already be in Response when the confirmation
+                                // throws, so it is cleared to keep the row from passing as sent.
+                                Response = "";
+                            }
+
+                            // The row counts as failed until its flag is saved, so an error in
+                            // the update leaves it in FailedRx. Only an answered exchange sets
+                            // SentToCarePoint to 1, and the report query lists only rows where
+                            // that flag is 0.
+                            string RxID = row.Cells["RxID"].Value.ToString().Trim();
+                            FailedRx.Add(RxID);
+                            if (Response.Trim() != "")
+                            {
+                                DB.GetData("update rx_process set CarePointSentDate=getdate(), SentToCarePoint=1 where recordid=" + RxID);
+                                FailedRx.Remove(RxID);
+                                SentCount++;
+                            }
                         }
                     }
                     catch { }
                 }
                  
+                if (SentCount + FailedRx.Count == 0)
+                {
+                    v.MsgBox("Please select at least one prescription to send.");
+                    return;
+                }
+
                 // Reruns the report with the current filters so that the rows just sent disappear.
-                // If none are left, the user sees "No Record found."
-                btnGenReport_Click(sender, e);
+                // The empty-result message is left out because the summary below is shown instead.
+                LoadReport(false);
+
+                // Failed rows are ticked again, ready for another try. A tick on any other row is
+                // taken off: if the rerun itself failed, the grid still holds the old rows.
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    bool Failed = FailedRx.Contains(row.Cells["RxID"].Value.ToString().Trim());
+                    if (Failed != Convert.ToBoolean(row.Cells["select"].Value))
+                        SetRowTick(row, Failed);
+                }
+
+                string Summary = SentCount + " prescription(s) sent.";
+                if (FailedRx.Count > 0)
+                    Summary = Summary + "\n" + FailedRx.Count + " prescription(s) could not be sent. Please try again.";
+                v.MsgBox(Summary);
             }
             catch (Exception Ex)
             {
@@ -186,11 +226,19 @@
         }
 
         /// <summary>
+        /// Loads the report and tells the user when the filters match nothing.
+        /// </summary>
+        private void btnGenReport_Click(object sender, EventArgs e)
+        {
+            LoadReport(true);
+        }
+
+        /// <summary>
         /// Builds the report query as text from the filter controls, binds the result to the grid
-        /// and applies the column layout. An empty result clears the grid and shows a message
-        /// instead.
-        /// </summary>
-        private void btnGenReport_Click(object sender, EventArgs e)
+        /// and applies the column layout. An empty result clears the grid instead, and shows a
+        /// message only when ShowEmptyMsg is true.
+        /// </summary>
+        private void LoadReport(bool ShowEmptyMsg)
         {
             try
             {
@@ -246,7 +294,8 @@
                 }
                 else
                 {
-                    v.MsgBox("No Record found.");
+                    if (ShowEmptyMsg)
+                        v.MsgBox("No Record found.");
                     dgvList.DataSource = null;
                 }
             }
@@ -356,6 +405,21 @@
         }
 
         /// <summary>
+        /// Sets the row's tick and colours its checkbox and SNo cells to match. SelectionBackColor
+        /// is set as well, so the row shows its tick colour while it is the current row.
+        /// </summary>
+        private void SetRowTick(DataGridViewRow row, bool Ticked)
+        {
+            Color TickColor = Ticked ? GARLADOR.ClsGeneral.GridSNoColor : GARLADOR.ClsGeneral.GridSNoEmptyColor;
+            row.Cells["Select"].Value = Ticked;
+            foreach (string ColName in new string[] { "Select", "SNo" })
+            {
+                row.Cells[ColName].Style.BackColor = TickColor;
+                row.Cells[ColName].Style.SelectionBackColor = TickColor;
+            }
+        }
+
+        /// <summary>
         /// Ticks every row and colours its checkbox and SNo cells to match. These values are what
         /// the send handler reads.
         /// </summary>
@@ -365,9 +429,7 @@
             {
                 foreach (DataGridViewRow row in dgvList.Rows)
                 {
-                    row.Cells["Select"].Value = true;
-                    row.Cells["select"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                    row.Cells["SNo"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoColor;
+                    SetRowTick(row, true);
                 }
             }
             catch (Exception ex)
@@ -386,9 +448,7 @@
             {
                 foreach (DataGridViewRow row in dgvList.Rows)
                 {
-                    row.Cells["Select"].Value = false;
-                    row.Cells["select"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                    row.Cells["SNo"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
+                    SetRowTick(row, false);
                 }
             }
             catch (Exception ex)
@@ -408,24 +468,8 @@
             {
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
                 {
-                    dgvList.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["select"].Value);
-                    // The new state is read back after the toggle to choose the colours.
-                    // SelectionBackColor is set as well, so the clicked row shows its tick colour
-                    // while it is the current row.
-                    if (Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["select"].FormattedValue))
-                    {
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                    }
-                    else
-                    {
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                    }
+                    DataGridViewRow row = dgvList.Rows[e.RowIndex];
+                    SetRowTick(row, !Convert.ToBoolean(row.Cells["select"].Value));
                 }
             }
             catch (Exception ex)
